Make the inclusion rows usable with a screen reader. Each row has three separate things to tap: the check box, the property button and the clickable area. None of them is given the name of the inclusion it belongs to, so someone working by ear moves through a list of controls that sound alike on every row. Each should be announced with its inclusion's name, and the clickable area with the price too when the row displays one. Any description the layout already supplies must still be spoken, after the name. What is displayed and how taps behave must not change.

The row holder's LoadData fills three things from a VehicleInclusion: the checked state of the box, the text of the name view and the text of the price view. Nothing there touches the content description of the check box, the property button or the clickable area. The adapter's summary says those three raise ItemClicked with themselves as sender, so they are separate targets, and a screen reader will most likely stop on each of them in turn.

A sighted user links a box to its name because they sit on the same row. That link is not available by ear. A layout can only supply a fixed description, the same for every row inflated from it, so it can never say which inclusion a box or button belongs to. The name is only known when the row is bound, which makes LoadData the right moment to supply it.

The first question is what to do with a description the layout may already carry. I have not checked whether it has any for these views, so the code has to cope with both cases. Overwriting it would lose wording that is probably translated and says what the button does. So I read the three values in the constructor, right after the views are found, and keep them in readonly fields. Reading them in LoadData instead would be a bug: rows are recycled, and the second bind would pick up the text composed by the first and go on stacking names.

The composed text puts the inclusion name first and the layout's own words last. The name is what differs from row to row, and people often move on before an announcement finishes, so the distinguishing part should come early. I also want no new wording from this class. A hard-coded phrase such as "include" would be English in every language, while the name, the price text and the layout's description are all supplied already. The platform announces the role and ticked state of a check box by itself, so the name alone is enough there.

The price belongs on the clickable area only. That view stands for the row as a whole, whereas repeating an amount on the box and the button would just slow the user down. The spoken price should be exactly the text in the price cell, so I move that expression into a local, priceText, and use it for both. The rule that a missing or zero price leaves the cell empty then applies to speech as well, without a second condition that could drift from the first.

Any part can be empty: no layout description, no price, perhaps a blank name. Joining blindly would leave dangling commas, so a small helper drops blank parts before joining with a comma and a space. It needs Where, hence the System.Linq import. If every part is blank the result is an empty string, which the platform treats much like having no description, so such a row is no worse off than now.

Take an inclusion described as "Leather seats" with a price of 500, and suppose the layout describes the property button as "Options" and says nothing for the other two. Under the present lines the box and the clickable area get no description from the bind, and the button says "Options" on this row and every other. Under the new lines the box becomes "Leather seats", the button "Leather seats, Options", and the clickable area "Leather seats, " followed by whatever ToCurrency returns for 500 with the current CurrencySymbol. For "Floor mats" with a price of 0, priceText is empty and the clickable area says just "Floor mats", with no trailing comma.

I considered doing this in the adapter, since it knows about the same three views. But the holder already owns the views and receives the data in LoadData, so the labels sit next to the visible texts they mirror and are refreshed whenever those are. I also considered an opt-in switch and rejected it: the labels do not alter what is drawn, and a switch left off would leave the gap in place. The inclusion page fragment builds the adapter from a list and a layout id, and that constructor stays as it is, so the page benefits without being touched.

Clicks are unaffected as far as these lines go. The page is described as telling the three views apart by view id, and I change neither ids nor senders. The one thing worth checking is whether any UI automation finds these views by their present content description, since that text now begins with the inclusion name.

A test should bind one holder twice with different inclusions and check that the second set of descriptions contains only the second name, which pins down the recycling case. It should also cover a layout description being kept after the name, a priced row whose clickable area ends its name with the same text as the price cell, and null and zero prices leaving no stray separator. After that, a pass through the page with TalkBack would confirm the order of the spoken parts sounds natural.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -9,13 +10,23 @@
 {
     /// <summary>
     /// Row for one inclusion of the appraisal: the included check box, its name, its price and the
-    /// button that opens the inclusion dialog.
+    /// button that opens the inclusion dialog. The clickable views are labelled with the name of
+    /// the inclusion, so a screen reader can tell one row's controls from the next.
     /// </summary>
     public class InclusionItemViewHolder : BaseViewHolder<VehicleInclusion>
     {
         private readonly CheckBox _cbIncluded;
         private readonly AndroidTextView _tvInclusionName;
         private readonly AndroidTextView _tvInclusionPrice;
+
+        // Goes between the parts of a spoken label.
+        private const string LabelSeparator = ", ";
+
+        // Content descriptions from the layout, null where it has none. Every bind replaces the
+        // ones on the views, so they are kept here to be built upon again.
+        private readonly string _includedLabel;
+        private readonly string _propertyLabel;
+        private readonly string _clickableAreaLabel;
 
         public CheckBox IncludedCheckBox => _cbIncluded;
         public View PropertyButton { get; }
@@ -28,6 +39,11 @@
             _tvInclusionPrice = itemView.FindViewById<AndroidTextView>(Resource.Id.tvInclusionPrice);
             PropertyButton = itemView.FindViewById(Resource.Id.btnProperty);
             ClickableArea = itemView.FindViewById(Resource.Id.viewClickableArea);
+
+            // Read before the first bind: a recycled row already carries the previous name.
+            _includedLabel = _cbIncluded.ContentDescription;
+            _propertyLabel = PropertyButton.ContentDescription;
+            _clickableAreaLabel = ClickableArea.ContentDescription;
         }
 
         public override void LoadData(VehicleInclusion data)
@@ -37,13 +53,38 @@
             _cbIncluded.Checked = data.IsIncluded;
             _tvInclusionName.Text = data.Description;
             // No price, or zero, leaves the cell empty.
-            _tvInclusionPrice.Text = data.Price.HasValue && data.Price.Value != 0 ? data.Price.Value.ToCurrency(CurrencySymbol) : string.Empty;
+            var priceText = data.Price.HasValue && data.Price.Value != 0 ? data.Price.Value.ToCurrency(CurrencySymbol) : string.Empty;
+            _tvInclusionPrice.Text = priceText;
+
+            UpdateContentDescriptions(data.Description, priceText);
+        }
+
+        /// <summary>
+        /// Labels the clickable views for a screen reader. The name comes first, as it is what
+        /// differs between rows; the layout's own description, if any, comes last.
+        /// </summary>
+        private void UpdateContentDescriptions(string inclusionName, string priceText)
+        {
+            _cbIncluded.ContentDescription = JoinLabel(inclusionName, _includedLabel);
+            PropertyButton.ContentDescription = JoinLabel(inclusionName, _propertyLabel);
+            // The clickable area stands for the whole row, so it speaks the price as well.
+            ClickableArea.ContentDescription = JoinLabel(inclusionName, priceText, _clickableAreaLabel);
+        }
+
+        /// <summary>
+        /// Joins the parts of a label, leaving out blank ones so that no stray separator remains.
+        /// </summary>
+        private static string JoinLabel(params string[] parts)
+        {
+            return string.Join(LabelSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 
     /// <summary>
     /// Inclusions of the appraisal. The check box, the property button and the clickable area
     /// raise ItemClicked with themselves as sender, so the page tells the three apart by view id.
+    /// Their content descriptions are set by the view holder and differ per row; do not use them
+    /// to identify a view.
     /// </summary>
     public class InclusionAdapter : BaseRecyclerAdapter<InclusionItemViewHolder, VehicleInclusion>
     {
